The letter weights for pseudo-words do not distinguish a letter in the middle of a word from one that closes it. Whoever picks the last letter has only the general weights for what follows a pair, so a pseudo-word can stop on a combination the word list only has mid-word, such as "inc" taken from "since". Please provide separate weights for the closing letter, usable in the same way as the existing per-pair weights and never leaving a pair without choices that has some today. Existing weights must keep their values, so current output does not change. Using the new weights in the generator is a separate step.

The static constructor reads each word of three letters or more once. It counts the opening trigram in starts, and it counts every trigram of the word, the opening one included, in followers. The loop over i runs from 2 to the end of the word and treats every position alike. By the time PairLookups is filled, nothing records whether a letter was followed by another one or was the last.

That matters for the final letter of a pseudo-word. The random extensions look up PairLookups by the latest two letters, and probably do so for every letter after the opening trigram, the last one included. The last letter is then drawn with weights that are partly earned in mid-word positions. The beginning of a word has its own distribution in CumulativeSums, but the end has none, and no caller can work it out from the finished tables.

Take a list of just "thing", "think" and "since". For the pair "in", at index 8 * 26 + 13 = 221, the followers are c, g and k with one count each. The present bounds are 0 for c, 1 for g and 2 for k, with a total of 3 at index 26. A weight of 0 therefore lands on c, and a word that stops there ends in "inc", although no word of the three does. Counting closing letters only, c gets nothing, g starts at 0, k starts at 1 and the total is 2, so only "ing" and "ink" are possible endings.

I add a second count, endings, with the same shape as followers, and raise it once per word for the last three letters. The length check at the top of the loop already guarantees three letters, so last - 2 is never negative. For a three-letter word such as "the", the opening trigram is also the closing one. It counts in starts, followers and endings, which is right, because it really is an ending.

Narrowing followers to non-final positions would be another way to separate the two, but it would change the totals in PairLookups and with them every word drawn from a given random sequence. Callers index that table directly, so its contents have to stay as they are. A separate table, EndingLookups, leaves the choice to the caller. I give it the same layout, 26 lower bounds and the total at index 26, so a caller can switch tables for the last letter and keep the rest of its lookup code.

The awkward case is a pair that has followers but never an ending, as "qu" would be in a list holding only "quick". Its ending total would be 0, and a caller switching tables would meet a dead end that PairLookups does not have. For such a pair EndingLookups points to the PairLookups entry itself. An ending is always counted as a follower too, so the total in EndingLookups is 0 exactly where the one in PairLookups is 0. The two tables then share an array for those pairs, which is harmless as long as they are only read, and the comment on the field says so.

Both tables need the same running sum over 26 letters, so I move that loop into a private helper, ToLowerBounds, which takes the counts and the pair. The arithmetic is the same as before: each bound takes the total so far, then the total grows by that letter's count. PairLookups therefore gets the same numbers from the same followers counts, and Sigma and CumulativeSums are not involved in this at all.

A test should pin down three things. Every EndingLookups entry has 27 elements with bounds that never decrease. Its total is positive wherever the PairLookups total is positive. For a pair with at least one real ending, a letter that only follows it mid-word has an empty range, meaning its bound equals the next one. Comparing PairLookups with values captured beforehand would also confirm that existing draws are unaffected. The generator still has to adopt the new table before its words end differently, and I leave that to its own change.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Letter trigram weights for pseudo-words, counted once from a small list of common English words.
+    /// There are separate weights for the start of a word, for any following letter and for the closing letter.
     /// </summary>
     internal static class TrigramData
     {
@@ -32,10 +33,18 @@
         /// <summary>For each letter pair: 26 lower bounds of the following letter, then their total at index 26.</summary>
         public static readonly int[][] PairLookups = new int[26 * 26][];
 
+        /// <summary>
+        /// For each letter pair: bounds of the letter that closes a word after it, laid out like <see cref="PairLookups"/>.
+        /// A pair without any such letter shares its entry with <see cref="PairLookups"/>, so the total is zero
+        /// only where it is zero there as well.
+        /// </summary>
+        public static readonly int[][] EndingLookups = new int[26 * 26][];
+
         static TrigramData()
         {
             var starts = new int[26 * 26 * 26];
             var followers = new int[26 * 26, 26];
+            var endings = new int[26 * 26, 26];
 
             foreach (var word in Corpus.Split(' '))
             {
@@ -45,6 +54,9 @@
                 starts[(word[0] - 'a') * 676 + (word[1] - 'a') * 26 + (word[2] - 'a')]++;
                 for (var i = 2; i < word.Length; i++)
                     followers[(word[i - 2] - 'a') * 26 + (word[i - 1] - 'a'), word[i] - 'a']++;
+
+                var last = word.Length - 1;
+                endings[(word[last - 2] - 'a') * 26 + (word[last - 1] - 'a'), word[last] - 'a']++;
             }
 
             for (var i = 0; i < starts.Length; i++)
@@ -55,15 +67,25 @@
 
             for (var pair = 0; pair < PairLookups.Length; pair++)
             {
-                var bounds = new int[27];
-                for (var letter = 0; letter < 26; letter++)
-                {
-                    bounds[letter] = bounds[26];
-                    bounds[26] += followers[pair, letter];
-                }
+                PairLookups[pair] = ToLowerBounds(followers, pair);
 
-                PairLookups[pair] = bounds;
+                // Some pairs occur only earlier in a word; the general weights keep them from being dead ends.
+                var endingBounds = ToLowerBounds(endings, pair);
+                EndingLookups[pair] = endingBounds[26] > 0 ? endingBounds : PairLookups[pair];
             }
+        }
+
+        /// <summary>Turns the letter counts of one pair into 26 lower bounds and their total at index 26.</summary>
+        private static int[] ToLowerBounds(int[,] counts, int pair)
+        {
+            var bounds = new int[27];
+            for (var letter = 0; letter < 26; letter++)
+            {
+                bounds[letter] = bounds[26];
+                bounds[26] += counts[pair, letter];
+            }
+
+            return bounds;
         }
     }
 }
